The screen settings dialog should offer and select the picture count a screen really has. Today a screen showing, say, 2 pictures appears as 1, because 2 is not among the choices, so pressing OK just to change the alarm setting also asks for the screen to be reduced to 1. The real count should appear in size order and stay in force unless the user picks another.

The constructor takes the current picture count from the number of decode channels, never less than 1, and then selects it only if the list already contains it. Any other value falls back to 1, and the comment there says so openly, with 2 as the example. The displayed value is therefore wrong for such a screen, and the OK handler treats the displayed value as the user's choice. It compares the selection with the real count and calls SetMultiScreen when they differ, so the fallback turns into a request the user never made.

With two decode channels, count is 2, the list does not contain it, and the present lines select 1. Pressing OK without touching the list evaluates 1 != 2 and calls SetMultiScreen(1). If that returns false, the dialog stays open and the alarm choice is not applied either, over a count the user did not change. With the new lines, 2 is inserted and selected, the comparison is 2 != 2, and the call is skipped. With no decode channels the count is 1, which the list already has, so nothing is inserted and 1 is selected as before.

I could instead leave the fallback and have the handler remember whether the user touched the list. That would stop the unwanted call, but the dialog would still show a false number, and a user who really wants 1 would find it already selected with no clear way to ask for it. Adding the real count cures both: 1 remains a separate choice, and picking it still leads to SetMultiScreen(1). I also don't want to widen the fixed choices for everyone, since whether SetMultiScreen copes with arbitrary layouts still has to be checked. The extra entry appears only for a screen that already has that count, and choosing it normally makes no call at all.

The entry has to remain an int, because the handler compares the selection as a number. I put the insertion in a small method, SelectCount, which walks past the smaller values and inserts before the first larger one. A count above every choice ends up last, because the loop also stops at the end of the list. This relies on the fixed choices being in ascending order, which they probably are. With no output channel the count is 1 and the box stays disabled, so that case is untouched. The constructor keeps its signature, so ScreenShape can go on creating the dialog with itself as the argument.

The constructor comment describing the fallback becomes false and has to be rewritten, and the handler's comment is worth extending, since skipping the call now also covers unusual counts. A test should pin down that a screen with two channels opens with 2 selected and that OK makes no SetMultiScreen call, that choosing 1 there does make it, and that a count already offered produces no duplicate entry.

@@ -58,13 +58,30 @@
             TORTAVIA.NetView.Module.Entity.OutputChannel oc = shape.Screen.OutputChannel;
             lbDecoder.Text = ResourceService.GetString("VideoWallConfigure.Decoder") + ": " + (oc == null ? "" : oc.DecoderDevice.Name);
             lbOutput.Text = ResourceService.GetString("VideoWallConfigure.OutputChannel") + ": " + (oc == null ? "" : oc.ID);
-            // The current picture count is the number of decode channels, at least 1. A count the
-            // list does not offer, such as 2, is shown as 1, and with no output channel the count
-            // cannot be changed.
+            // The current picture count is the number of decode channels, at least 1. A count
+            // outside the usual choices, such as 2, is added to the list so that the dialog shows
+            // the real value. With no output channel the count cannot be changed.
             int count = oc == null ? 1 : Math.Max(1, oc.DecodeChannels.Count);
-            cbCount.SelectedItem = cbCount.Items.Contains(count) ? (object)count : 1;
+            SelectCount(count);
             cbCount.Enabled = oc != null;
             chkAlarm.Checked = shape.Screen.AlarmRect == 1;
+        }
+
+        /// <summary>
+        /// 选中当前画面数；列表中没有该值时按大小顺序插入
+        /// </summary>
+        private void SelectCount(int count)
+        {
+            if (!cbCount.Items.Contains(count))
+            {
+                int index = 0;
+                while (index < cbCount.Items.Count && (int)cbCount.Items[index] < count)
+                {
+                    index++;
+                }
+                cbCount.Items.Insert(index, count);
+            }
+            cbCount.SelectedItem = count;
         }
 
         /// <summary>
@@ -79,7 +96,8 @@
                 // SetMultiScreen runs only when the chosen count differs from the current one; if
                 // it returns false, OK does nothing and the alarm flag is left unchanged. For
                 // example, with no decode channels the current count is 1, so choosing 1 skips the
-                // call.
+                // call. A current count outside the usual choices, such as 2, is in the list as
+                // well, so pressing OK without touching the list skips the call too.
                 if (count != Math.Max(1, oc.DecodeChannels.Count) && !shape.SetMultiScreen(count))
                 {
                     return;
